The mapping for the per-site menu-item deployment history identifies each row by deployment and menu item only. Because the site is left out, Entity Framework treats rows for different sites that share a deployment and menu item as the same entity. Queries then repeat one site's data in place of the others, and the context refuses a second site's row for the same pair. The identity of a row should include the site, so that each site's history is loaded and saved as its own record. The comments describing the key should match.

Today the key is declared as `new { t.DeploymentId, t.DeploymentMenuItemId }`. The comments beside `SiteId` already spell out the consequence: "Deployment 5 with menu item 12 allows one row in total, not one row per site." That contradicts what the entity is for. The header calls it the per-site menu-item deployment history, and each row carries `SiteId`, `SiteName`, `SiteNumber` and concept fields. A single deployment that pushes one menu item to several sites therefore has several legitimate rows. The model's key says there can be only one.

In Entity Framework the configured key drives identity resolution in the state manager. Say the table holds (5, 12, site 1) and (5, 12, site 2). Under the present key, both rows have the identity (5, 12). When they are materialised, the second row resolves to the instance already tracked for the first. The query returns two objects that are the same site-1 instance, and the `ECM_Deployment_History_Site_MenuItems` collections on the deployment and on the menu item hold one entry instead of two. Adding a new row for site 2 while the site-1 row is tracked fails inside the context because the key already exists. With `SiteId` in the key, the identities are (5, 12, 1) and (5, 12, 2). Both rows load as distinct entities, both appear in the navigation collections, and each site's row can be added independently.

The fix belongs in `HasKey`. I extend the anonymous type to `{ t.DeploymentId, t.DeploymentMenuItemId, t.SiteId }`. I considered two alternatives. One is to stop treating the pair as a key and use some surrogate, but the table has no such column and the mapping would then need one invented. The other is to keep the key and query per site. That avoids nothing, because identity resolution still collapses rows as soon as two sites are in the same context. Adding the site column is the smallest change that makes the model's identity match the row's meaning. The order within the anonymous type also sets the key order, and keeping the existing two columns first leaves them positioned as before.

Two things still have to be checked. First, `SiteId` must be a non-nullable type for it to be a key part. It is probably an int, but if it is nullable the model build would reject the key. Second, the database table's own primary key should be compared with the new key. This context probably maps an existing table rather than generating one. If the table's key covers only the two columns, a per-site insert would still be refused by the database, and that is a schema issue outside this mapping. The column names, lengths and table name stay exactly as they are, so nothing about the stored format changes from the model side.

The relationships do not need new code. `ECM_Deployment_History` still hangs off `DeploymentId`, and `ECM_Deployment_History_MenuItem` still hangs off `DeploymentMenuItemId`. Both foreign keys remain subsets of the key, which Entity Framework accepts for required many-sided links. `SiteId` has no navigation here, and I do not add one, since no site entity is referenced anywhere in this mapping.

Several comments become false and need mending. The header says "a two-column key". The comment on `DeploymentMenuItemId` says the pair alone limits a menu item to once per deployment. The `SiteId` comment says it is not part of the key. The relationship comment calls the foreign keys "the two key columns". I rewrite each of these to describe the three-column key, and I add a short note at `HasKey` explaining why the site belongs there.

A test should load two history rows that share deployment and menu item but differ in `SiteId`. It should assert that two distinct entities come back with their own `SiteName` values, and that the deployment's collection has two entries. A second test should add both rows to one context and save without a key conflict in the state manager. Registration through `modelBuilder.Configurations.Add` is unchanged, so the context picks up the new key without further work.

@@ -1,6 +1,7 @@
 /*
  * Tells Entity Framework how to store the per-site menu-item deployment history entity. The
- * constructor sets up a two-column key, three text columns capped at 255 characters, and explicit
+ * constructor sets up a three-column key made of the deployment, the menu item and the site,
+ * three text columns capped at 255 characters, and explicit
  * column names. It also adds two required links, one to a deployment history row and one to a
  * deployment menu item row. All rules are registered once, when the model is built.
  */
@@ -14,17 +15,21 @@
         public ECM_Deployment_History_Site_MenuItemsMap()
         {
             // Primary Key
-            this.HasKey(t => new { t.DeploymentId, t.DeploymentMenuItemId });
+            // Each row records one menu item deployed to one site, so the site is part of the
+            // identity. With only DeploymentId and DeploymentMenuItemId, rows for different sites
+            // collapse onto a single tracked entity: queries repeat the first site's row for every
+            // match, and adding a second site's row for the same pair fails in the context.
+            this.HasKey(t => new { t.DeploymentId, t.DeploymentMenuItemId, t.SiteId });
 
             // Properties
             this.Property(t => t.DeploymentId);
 
-            // Together with DeploymentId this forms the key, so a menu item can appear only once
-            // per deployment.
+            // Together with DeploymentId and SiteId this forms the key, so a menu item can appear
+            // only once per deployment and site.
             this.Property(t => t.DeploymentMenuItemId);
 
-            // SiteId is not part of the key. Deployment 5 with menu item 12 allows one row in
-            // total, not one row per site.
+            // SiteId is the third key column. Deployment 5 with menu item 12 allows one row per
+            // site, and every row must carry a site.
             this.Property(t => t.SiteId);
 
             // A value longer than 255 characters exceeds the declared column length.
@@ -55,8 +60,9 @@
             this.HasRequired(t => t.ECM_Deployment_History)
                 .WithMany(t => t.ECM_Deployment_History_Site_MenuItems)
                 .HasForeignKey(d => d.DeploymentId);
-            // Both links are required, and their foreign keys are the two key columns. Each row
-            // must therefore point at an existing deployment and an existing deployment menu item.
+            // Both links are required, and their foreign keys are the first two key columns. Each
+            // row must therefore point at an existing deployment and an existing deployment menu
+            // item. SiteId, the third key column, is stored as a plain value with no link here.
             this.HasRequired(t => t.ECM_Deployment_History_MenuItem)
                 .WithMany(t => t.ECM_Deployment_History_Site_MenuItems)
                 .HasForeignKey(d => d.DeploymentMenuItemId);
